The tests for FFmpegService barely look at the sound of the files they produce. At most they check a duration or the presence of an audio stream, and the convert test checks nothing about audio at all. An export that is mute, or that cuts away the tone and keeps the silence, could therefore pass. The tests should verify that the tone plays, and that silence falls, where it should after watermarking, silence removal, audio stripping, converting and merging. Silence removal with more than one gap and merging with the soundless file first should be covered too.

The service under test works on sound as much as on picture, yet the assertions describe the sound only from the outside. The watermark test asks whether an AAC stream is listed, the silence test compares one duration, the strip test checks that no video stream is in the audio file, and the convert test ends with a codec and a container. None of them looks at what a listener would hear.

The silence test shows the weakness best. It expects 2.3 s with a tolerance of 0.15 s, because the clip has 1 s of tone, 2 s of silence and 1 s of tone, and 0.15 s of padding stays on each side of the silence. Any 2.3 s file satisfies that. If the service kept the stretch from 0.7 s to 3.0 s of the source, the duration would still be 2.3 s and the present assertion would pass, although most of the result would be silence.

What I need is a measurement of sound at a given time. With it, the same wrong output fails: its stretch from 1.5 s to 2.1 s corresponds to 2.2 s to 2.8 s of the source, which is muted, so the level there is near zero where a tone is expected. A correct output has tone until 1 s, silence until about 1.3 s and tone again until 2.3 s, and I can check a window inside each of those three parts.

For the measurement I decode the file to mono 16-bit samples at 8000 Hz and compute the root mean square of a window. I considered ffmpeg's volumedetect filter, but it reports on stderr, while Run returns stdout and uses stderr only as the failure message. Parsing log text would also be more fragile than reading raw samples. Writing the samples to a file in the fixture folder lets the decode go through Run unchanged, so a file without any decodable audio fails the test with ffmpeg's own message.

Time has to mean the same thing in the samples as in the file. A stream that begins late, or that has a hole in its timestamps, would otherwise shift everything after it when the samples are simply written one after another. The aresample filter with async=1 and first_pts=0 fills such gaps with silence, so sample number 8000 times t sits at t seconds. Small codec delays remain, and for that reason every window keeps at least 0.1 s of distance from an expected transition.

The thresholds can be wide apart. ffmpeg's sine source writes at one eighth of full scale, which is a peak of about 4096 in 16-bit samples and a root mean square of about 2900. Mixing between mono and stereo can lower that somewhat, but not below 1000. Muted audio decodes to zero or to a few units after a lossy codec, so a limit of 100 for silence leaves room. Any level between the two limits fails both kinds of check, which is what I want for a half-muted window.

A window that reaches past the last sample needs a defined result. Loudness divides by the length of the window and not by the number of samples found, so missing samples count as silence. That suits a merged file whose audio might end before its video does. It also means that a silence check alone cannot detect a truncated track, so wherever silence is checked in an output, tone in the same output is checked as well.

Since the other tests will rely on this measurement, it deserves a test of its own. I run it over the untouched clips: the tone clip must sound from 0.5 s to 3.5 s and be silent from 4.5 s to 5.5 s, which lies past its end, and the gap clip must be silent between its two tones. If a different ffmpeg build changed the level of the sine source, this test would fail first and point at the measurement instead of the service.

One gap is also a thin test of silence removal. A service that handled only the first silence, or that lost track of the offset after the first cut, would still pass. I want a clip of 8 s that is muted from 1 s to 3 s and from 5 s to 7 s. Both silences are as long as the one the service already shortens, so the default settings should treat them alike. The expected length is 1 + 0.3 + 2 + 0.3 + 1, which is 4.6 s, with the second silence between 3.3 s and 3.6 s. The tolerance grows to 0.25 s because there are now two cuts that can land on frame boundaries.

Merging has a similar blind spot. The present test always puts the clip with sound first, so the file without audio never decides the layout of the output. A merge that took its audio setup from the first input would break only in the other order. Running the test in both orders covers that. The expected size then follows the first file: 160,120 when the tone clip leads and 320,180 when the mute clip leads. That the service handles the second order is probable, since it already accepts an input without sound, but it has to be confirmed by running the test.

The sound also proves the order of the merge, which the test name promises. At present the total of 6 s and the progress events say nothing about which content comes first, because 4 s plus 2 s equals 2 s plus 4 s. With the tone clip first, the output must sound from 0.5 s to 3.5 s and be silent from 4.5 s to 5.5 s. With the mute clip first, it must be silent from 0.5 s to 1.5 s and sound from 2.5 s to 5.5 s. Swapped inputs fail in both cases.

The remaining three tests need only a call each. The watermark output must keep the tone, the muted middle and the second tone at the same times as the source. The stripped audio file and every converted file must carry the tone from 0.5 s to 3.5 s. For the converted files this is the first check of audio of any kind, and decoding means that I do not have to name the audio codec each format uses, which is the service's own choice.

The level calculation and the decoding belong in Clips, next to Streams, because they answer questions about a file in the same way. The assertion belongs in the test class, because its message should state the path, the measured level, the window and whether tone or silence was expected. Decoding happens once per call even when several windows are checked. MpcHcServiceTests also takes Clips as its fixture and uses Tone and Make, and both keep their signatures and results.

All existing assertions stay: the durations, the stream entries, the brightness check and the progress events are still asserted alongside the new ones. The cost is one extra ffmpeg decode per checked file plus one 8 s clip, and at 8000 mono samples per second the raw files stay small. Each is deleted as soon as it has been read. What remains to confirm is that the service meets the new expectations; if one of them fails, that is a finding about the service and no reason to widen a threshold.

@@ -5,7 +5,9 @@
  * folder, and Dispose deletes that folder with all outputs in it. Run is the single path to the
  * external tools: it starts ffmpeg or ffprobe by bare name, drains both pipes, fails the test on a
  * non-zero exit and returns trimmed stdout. Out prefixes each output name with random characters,
- * so tests and theory cases in the shared folder never overwrite each other.
+ * so tests and theory cases in the shared folder never overwrite each other. Stream entries say only
+ * that an audio stream exists, so AssertSound decodes a file through Clips.Samples and checks at
+ * which times the tone plays and at which times there is silence.
  */
 using System.Diagnostics;
 using MpcHcVideoEditor.Dialogs;
@@ -64,6 +66,38 @@
     public static string Streams(string path)
         => Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_type,codec_name:format=format_name", "-of", "csv=p=0", path);
 
+    /// <summary>Samples per second that Samples decodes to; plenty for the 440 Hz test tone.</summary>
+    private const int SampleRate = 8000;
+
+    /// <summary>
+    /// The sound of a file as mono 16-bit samples; a file without audio fails the test in Run.
+    /// </summary>
+    public short[] Samples(string path)
+    {
+        var raw = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".raw");
+        // aresample fills a late start or a hole in the timestamps with silence, so the index of a
+        // sample divided by SampleRate is its time in the file.
+        Run("ffmpeg", "-v", "error", "-i", path, "-vn", "-af", "aresample=async=1:first_pts=0",
+            "-ac", "1", "-ar", SampleRate.ToString(), "-f", "s16le", raw);
+        var bytes = File.ReadAllBytes(raw);
+        File.Delete(raw);
+        var samples = new short[bytes.Length / 2];
+        Buffer.BlockCopy(bytes, 0, samples, 0, samples.Length * 2);
+        return samples;
+    }
+
+    /// <summary>
+    /// Root mean square of the samples between two times in seconds. Time past the last sample
+    /// counts as silence.
+    /// </summary>
+    public static double Loudness(short[] samples, double from, double to)
+    {
+        int start = (int)(from * SampleRate), end = (int)(to * SampleRate);
+        double sum = 0;
+        for (int i = start; i < end && i < samples.Length; i++) sum += (double)samples[i] * samples[i];
+        return Math.Sqrt(sum / (end - start));
+    }
+
     /// <summary>
     /// Deleting recursively also removes every file that Make and Out placed in the folder.
     /// </summary>
@@ -78,6 +112,30 @@
     /// followed by ".txt".
     /// </summary>
     private string Out(string name) => Path.Combine(clips.Folder, Guid.NewGuid().ToString("N")[..6] + name);
+
+    /// <summary>
+    /// Checks for each part, given in seconds, that the tone plays in it or that it is silent.
+    /// </summary>
+    private void AssertSound(string path, params (double From, double To, bool Tone)[] parts)
+    {
+        var samples = clips.Samples(path);
+        foreach (var (from, to, tone) in parts)
+        {
+            // ffmpeg's sine source has a level of about 2900 and muted audio is close to 0, so a
+            // level between the two limits is wrong for either kind of part.
+            var level = Clips.Loudness(samples, from, to);
+            Assert.True(tone ? level > 1000 : level < 100,
+                $"{path}: level {level:F0} from {from} s to {to} s, expected {(tone ? "tone" : "silence")}");
+        }
+    }
+
+    [Fact]
+    public void TheSourceClipsSoundWhereTheOtherTestsExpectIt()
+    {
+        // The second part lies past the end of the 4 s clip and must count as silence.
+        AssertSound(clips.Tone, (0.5, 3.5, true), (4.5, 5.5, false));
+        AssertSound(clips.Gap, (0.2, 0.8, true), (1.2, 2.8, false), (3.2, 3.8, true));
+    }
 
     [Fact]
     public async Task ReadsDurationAndFrameRateFromTheFile()
@@ -147,6 +205,8 @@
         Assert.True(after.Sum(b => b) > before.Sum(b => b) + 200 && after[probe] > before[probe]);
         // The audio of the source must survive the watermark pass as an AAC stream.
         Assert.Contains("aac,audio", Clips.Streams(output));
+        // It must also sound and pause at the same times as the source.
+        AssertSound(output, (0.2, 0.8, true), (1.2, 2.8, false), (3.2, 3.8, true));
     }
 
     [Fact]
@@ -156,6 +216,22 @@
         await _ffmpeg.RemoveSilencesAsync(clips.Gap, SilenceSettings.Default, output);
         // 1 s of tone + 0.15 s padding on both sides of the 2 s silence + 1 s of tone.
         Assert.Equal(2.3, await _ffmpeg.GetDurationAsync(output), 0.15);
+        // The length alone would also fit a wrong stretch of the clip; the padding must lie
+        // between the two tones, from 1 s to 1.3 s.
+        AssertSound(output, (0.2, 0.8, true), (1.1, 1.2, false), (1.5, 2.1, true));
+    }
+
+    [Fact]
+    public async Task RemovingSilencesShortensEveryGapOfTheClip()
+    {
+        // 8 s with two silences, from 1 s to 3 s and from 5 s to 7 s.
+        var gaps = clips.Make("gaps.mp4", "-f", "lavfi", "-i", "color=black:d=8:s=160x120:r=25",
+            "-f", "lavfi", "-i", "sine=d=8,volume=enable='between(t,1,3)+between(t,5,7)':volume=0");
+        var output = Out("shorter.mp4");
+        await _ffmpeg.RemoveSilencesAsync(gaps, SilenceSettings.Default, output);
+        // Tones of 1 s, 2 s and 1 s with 0.3 s of padding left in each of the two gaps.
+        Assert.Equal(4.6, await _ffmpeg.GetDurationAsync(output), 0.25);
+        AssertSound(output, (0.2, 0.8, true), (1.1, 1.2, false), (1.5, 3.1, true), (3.4, 3.5, false), (3.8, 4.4, true));
     }
 
     [Theory]
@@ -172,7 +248,12 @@
         Assert.Equal(outputs.HasFlag(StripAudioOutputs.SilentVideo), File.Exists(video));
         // Each written file must carry only its own kind of stream: the audio file has no video
         // stream and the silent video has no audio stream.
-        if (File.Exists(audio)) Assert.DoesNotContain("video", Clips.Streams(audio));
+        if (File.Exists(audio))
+        {
+            Assert.DoesNotContain("video", Clips.Streams(audio));
+            // The tone of the source must really be in the file, over its whole length.
+            AssertSound(audio, (0.5, 1.5, true), (2.5, 3.5, true));
+        }
         if (File.Exists(video)) Assert.DoesNotContain("audio", Clips.Streams(video));
     }
 
@@ -208,25 +289,33 @@
         var streams = Clips.Streams(output);
         Assert.Contains(codec, streams);
         Assert.Contains(container, streams);
-    }
-
-    [Fact]
-    public async Task MergeJoinsFilesOfOtherSizesAndNoSoundInOrderWithProgressPerItem()
-    {
-        // The second input is 320x180 at 30 fps and has no audio, unlike the first clip, which is
-        // 160x120 at 25 fps with sound.
+        // The audio codec is left to the format, but the tone must still be heard.
+        AssertSound(output, (0.5, 3.5, true));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task MergeJoinsFilesOfOtherSizesAndNoSoundInOrderWithProgressPerItem(bool toneFirst)
+    {
+        // The mute clip is 320x180 at 30 fps and has no audio, unlike the tone clip, which is
+        // 160x120 at 25 fps with sound. Each of the two goes first once.
         var mute = clips.Make("mute.mp4", "-f", "lavfi", "-i", "testsrc2=d=2:s=320x180:r=30");
+        var (first, second) = toneFirst ? (clips.Tone, mute) : (mute, clips.Tone);
         var output = Out("merged.mp4");
         var events = new List<FFmpegProgressEventArgs>();
         // The handler is attached before MergeAsync starts, so every event raised during the merge
         // is collected.
         _ffmpeg.Progress += (_, e) => events.Add(e);
-        await _ffmpeg.MergeAsync([clips.Tone, mute], output);
-
-        // 4 s plus 2 s gives 6 s, within 0.2 s; the video stream takes the first file's 160x120
-        // size.
+        await _ffmpeg.MergeAsync([first, second], output);
+
+        // 4 s and 2 s give 6 s in either order, within 0.2 s; the video stream takes the size of
+        // the first file.
         Assert.Equal(6, await _ffmpeg.GetDurationAsync(output), 0.2);
-        Assert.Equal("160,120", Clips.Run("ffprobe", "-v", "error", "-select_streams", "v", "-show_entries", "stream=width,height", "-of", "csv=p=0", output));
+        Assert.Equal(toneFirst ? "160,120" : "320,180", Clips.Run("ffprobe", "-v", "error", "-select_streams", "v", "-show_entries", "stream=width,height", "-of", "csv=p=0", output));
+        // The tone fills the 4 s of its own clip only, which also shows which file came first.
+        if (toneFirst) AssertSound(output, (0.5, 3.5, true), (4.5, 5.5, false));
+        else AssertSound(output, (0.5, 1.5, false), (2.5, 5.5, true));
         // Events that carry an item index must name item 0 and then item 1, in that order, and the
         // last event must report 100 percent.
         Assert.Equal([0, 1], events.Where(e => e.ItemIndex is not null).Select(e => e.ItemIndex!.Value).Distinct());
